A firmware record carries its version, track and hardware ids, but it cannot say whether it replaces another release. The only hint is the portal's latest flag, which stays false on records the portal never described. Let a record tell whether it replaces another on a given hardware id, and pick the newest such upgrade from a set of records. Versions compare number by number, with missing parts as zero and a leading "v" ignored. An unreadable version never counts as newer, and an unknown track rules nothing out. Equality and the serialized data stay as they are.

The record holds everything needed to describe a release: HardwareIds, FirmwareVersion, Track and the portal's IsLatest flag. What it lacks is any way to relate one release to another beyond equality. The closing expression of the typed Equals asks whether two version strings are identical and whether the hardware ids match, and that is as far as it goes. Nothing here says which of two different versions is the later one.

IsLatest looks like an answer but is a different thing. Its comment says it tells whether the portal lists the firmware as the newest of its track. It is a plain settable bool, so when nobody fills it in it reads false, and false then covers both "outdated" and "nobody said". The client's cache service builds records with a null firmware id, a null track and a null hash, and passes no latest flag in that call. For such a record, false carries no information at all.

Take two records for hardware id "A", one with version "2.9.0" and one with "2.10.0". Under the present code the only thing I can learn from the pair is that the strings differ. A caller tempted to order them as text gets it backwards, because the character '9' sorts after '1'. With the new comparison the first parts are equal, the second parts are 10 and 9, and CompareVersionTo on the "2.10.0" record returns a positive number, so Supersedes returns true for "A" and false the other way round.

The second pair I care about is "V1.2" against "1.2.0". As strings they are different, and Equals keeps treating them so when it gets as far as comparing versions. In the numeric comparison the leading letter is dropped, the missing third part counts as zero, and the result is 0, so neither supersedes the other. That is what I want: offering "1.2.0" as an upgrade of "V1.2" would send a device through a pointless update.

System.Version is the obvious ready-made parser, and I decide against it. It insists on two to four parts, so a bare "7" or a five-part number is refused, and it treats an absent part as lower than zero, which makes "1.2" older than "1.2.0". Reading the parts myself takes a short loop, and int.TryParse with NumberStyles.None keeps it strict: no signs, no inner spaces, no culture-dependent formats.

Some version strings will not be plain dotted numbers. For something like "2.1-rc1" I could guess an order, but a guess here may end in firmware being written to a device. So ReadVersion returns null for anything it cannot read completely, and CompareVersionTo returns null in turn. In Supersedes the test is whether that result is greater than zero, and a null int? compared that way is false. An unreadable version therefore never counts as newer, and it is never reported as replaced either.

The question has to be asked for one hardware id, not for two whole records. A release may cover "A" and "B" while a later one covers only "B". Demanding full coverage would hide the later release from owners of "B", and accepting any overlap would offer it to owners of "A". Taking the hardware id as an argument and requiring both records to apply to it settles both cases.

AppliesTo matches ids exactly, the same way Equals matches them through Contains today. I let Equals call AppliesTo on the other record so that the file has one rule for what counts as the same hardware id. The result does not move: Count is read on both lists before that point, so by then the other list is known to be non-null, and the null check inside AppliesTo only matters to the new callers. There it means that a record without a hardware list applies to nothing.

Tracks need a little care. Two releases on different named tracks should not replace each other, and the client already compares a track with "active" ignoring case, so I ignore case as well. The harder question is a missing track, which is just what cached records have. If a missing track matched nothing, those records could never be compared, and they are the ones that need it most. I treat an absent track as not ruling anything out, and say so on the property.

That lenient rule is not transitive, and this shapes the search for the newest upgrade. Suppose the starting record is on "active" with version "1.0", and the candidates are "2.0" without a track and "3.0" on "beta". If I kept a running best and asked each candidate whether it supersedes that best, "3.0" would pass by way of the trackless record and an "active" device would land on "beta". FindNewestUpgrade therefore checks every candidate against the starting record first, and uses the running best only to compare versions. In this example it returns "2.0".

When two candidates tie on version, the first one met stays, because only a strictly greater comparison replaces it. When nothing qualifies the method returns null. If the starting record itself has no track, candidates from any track can qualify and the highest version wins; a caller who wants a narrower choice can filter the sequence beforehand. The same goes for FirmwareStatus: which statuses are acceptable is the caller's policy, and the callers already filter on it themselves.

I considered implementing IComparable on the class and leave it out. An ordering needs an answer for every pair, and here some pairs have none. It would also report "1.2" and "1.2.0" as equal while Equals says otherwise when it compares the strings, which is the kind of disagreement sorted collections handle badly. A nullable result from a named method is honest about both points.

Everything new is a method or a private constant without a DataMember attribute, so the data contract gains no field and stored or transmitted records keep their shape. I also parse on demand instead of keeping the parsed numbers in a field. Data contract deserialization does not run constructors, so a field filled there would be empty on received records, and splitting a short string is cheap. IsLatest keeps its meaning and its value; I only spell out in its comment what false can mean and that the new methods do not consult it.

Tests should pin the pairs above in both directions: "2.10.0" over "2.9.0", and neither of "V1.2" and "1.2.0" over the other. They should also cover an unreadable version on either side, a hardware id that only one record covers, tracks that differ only in case, tracks that really differ, and a missing track. For the search, the "active", trackless and "beta" trio is the case that matters most, followed by a tie, an empty sequence, and a candidate whose IsLatest is false but whose version is higher. One last test should confirm that records with the same hardware ids in a different order remain equal.

@@ -3,19 +3,28 @@
  * download path, track, hash and status, with the server id, id and version passed to the DBDto
  * base. The public constructors chain into the first one, and the third adds IsLatest and
  * ReleaseNotesPath. Equality is by value and is defined in Equals(FirmwareInfoDto); the operators
- * and Equals(object) route to it.
+ * and Equals(object) route to it. Supersedes and FindNewestUpgrade relate releases to each other
+ * by version number, track and hardware id; they are separate from equality.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using WindowsClientApi.Common;
 
 namespace WindowsClientApi.DeviceHandling.Firmware.Dtos
 {
+    /// <summary>
+    /// Besides carrying the data, a record can tell whether its release replaces another one on a
+    /// given hardware id. That is worked out from the version, track and hardware ids, so it also
+    /// works for records the portal never described.
+    /// </summary>
     [DataContract]
     public class FirmwareInfoDto : DBDto, IEquatable<FirmwareInfoDto>
     {
+        private const char VersionPartSeparator = '.';
+
         public FirmwareInfoDto(
             Guid serverId,
             int? id,
@@ -64,7 +73,8 @@
         {
         }
         /// <summary>
-        /// The same, with whether it is the newest of its track and where its release notes are.
+        /// The same, with whether the portal lists it as the newest of its track and where its
+        /// release notes are.
         /// </summary>
         public FirmwareInfoDto(
             Guid serverId,
@@ -89,8 +99,15 @@
 
         [DataMember]
         public int? FirmwareId { get; private set; }
+        /// <summary>
+        /// The hardware the release can be installed on. Ids are matched exactly, see AppliesTo.
+        /// </summary>
         [DataMember]
         public IReadOnlyList<string> HardwareIds { get; private set; }
+        /// <summary>
+        /// The version as text. Equality compares the text itself, while CompareVersionTo reads
+        /// the numbers in it.
+        /// </summary>
         [DataMember]
         public string FirmwareVersion { get; private set; }
         /// <summary>
@@ -99,6 +116,10 @@
         /// </summary>
         [DataMember]
         public string DownloadPath { get; set; }
+        /// <summary>
+        /// Null or empty when the track is not known; such a record may replace, or be replaced
+        /// by, a release of any track.
+        /// </summary>
         [DataMember]
         public string Track { get; private set; }
         [DataMember]
@@ -107,11 +128,80 @@
         public FirmwareStatusDto FirmwareStatus { get; set; }
 
         // Whether the portal lists it as the newest firmware of its track, and where its release notes are.
+        // False can also mean that the portal was never asked, so Supersedes does not look at it.
         [DataMember]
         public bool IsLatest { get; set; }
 
         [DataMember]
         public string ReleaseNotesPath { get; set; }
+
+        /// <summary>
+        /// Whether the release can be installed on the given hardware.
+        /// </summary>
+        public bool AppliesTo(string hardwareId)
+        {
+            return HardwareIds != null && HardwareIds.Contains(hardwareId);
+        }
+
+        /// <summary>
+        /// Compares the versions number by number: positive when this one is newer, negative when
+        /// it is older, zero when they are level. Missing parts count as zero, so "1.2" is level
+        /// with "1.2.0". Null means that one of the versions cannot be read as numbers.
+        /// </summary>
+        public int? CompareVersionTo(FirmwareInfoDto other)
+        {
+            var ownParts = ReadVersion(FirmwareVersion);
+            var otherParts = ReadVersion(other.FirmwareVersion);
+            if (ownParts == null || otherParts == null)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < Math.Max(ownParts.Length, otherParts.Length); i++)
+            {
+                var result = GetPart(ownParts, i).CompareTo(GetPart(otherParts, i));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether this release replaces the older one on the given hardware: both apply to it,
+        /// their tracks do not conflict and this version is newer. Versions that cannot be
+        /// compared give false.
+        /// </summary>
+        public bool Supersedes(FirmwareInfoDto older, string hardwareId)
+        {
+            return AppliesTo(hardwareId) &&
+                   older.AppliesTo(hardwareId) &&
+                   MayShareTrackWith(older) &&
+                   CompareVersionTo(older) > 0;
+        }
+
+        /// <summary>
+        /// The newest candidate that supersedes this release on the given hardware, or null when
+        /// there is none. The first of several level candidates is returned.
+        /// </summary>
+        public FirmwareInfoDto FindNewestUpgrade(IEnumerable<FirmwareInfoDto> candidates, string hardwareId)
+        {
+            FirmwareInfoDto newest = null;
+            foreach (var candidate in candidates)
+            {
+                // Each candidate is checked against this record and not only against the best one
+                // so far, since a candidate without a track would otherwise bridge two tracks.
+                if (candidate.Supersedes(this, hardwareId) &&
+                    (newest == null || candidate.CompareVersionTo(newest) > 0))
+                {
+                    newest = candidate;
+                }
+            }
+
+            return newest;
+        }
 
         /// <summary>
         /// Both null gives true. A null left side with a non-null right side gives false through
@@ -159,7 +249,7 @@
             // reach this line, and they are equal when their hardware ids match.
             return FirmwareVersion == other.FirmwareVersion &&
                    HardwareIds.Count == other.HardwareIds.Count &&
-                   HardwareIds.All(h => other.HardwareIds.Contains(h));
+                   HardwareIds.All(h => other.AppliesTo(h));
         }
 
         public override bool Equals(object obj)
@@ -185,5 +275,46 @@
             // member is shared by every pair of equal records; a constant keeps equal records together.
             return 0;
         }
+
+        private bool MayShareTrackWith(FirmwareInfoDto other)
+        {
+            if (string.IsNullOrEmpty(Track) || string.IsNullOrEmpty(other.Track))
+            {
+                return true;
+            }
+
+            return string.Equals(Track, other.Track, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads "1.2.10" or "V1.2.10" into its numbers; null when any part is not a plain number.
+        private static int[] ReadVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+
+            var parts = version.Trim().Split(VersionPartSeparator);
+            if (parts[0].StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                parts[0] = parts[0].Substring(1);
+            }
+
+            var numbers = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
+
+        private static int GetPart(int[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : 0;
+        }
     }
 }
